The animator parameter event can toggle a bool from its current value, but floats and ints can only be overwritten with a fixed number, and triggers can only be raised. Counting up a stage, scaling a speed or cancelling a pending trigger therefore needs a separate script each time.

Let designers choose in the Inspector whether a number is set, added to or multiplied, optionally keep the result within a range by clamping or wrapping, and choose whether a trigger is set or reset. Components already configured must behave exactly as they do today.

The event handles its parameter types unevenly. The header says a bool can be set true, set false or toggled from its current value, so bools already have one change that depends on the state of the Animator. The Float and Int cases have nothing comparable: they pass m_valueFloat or m_valueInt straight to SetAnimationValue. The Trigger case only ever calls the one-argument SetAnimationValue, which raises the trigger.

The cost shows up as soon as the event fires more than once. Take an int parameter that currently holds 2 and a component with m_valueInt equal to 1. Today the event writes 1, and writes 1 again on every later firing. There is no configuration of these fields that adds 1 to the current 2 to give 3. A float at 0.75 with m_valueFloat at 0.5 likewise becomes 0.5, never 1.25.

Two things are needed, then: a choice of what to do with the configured number, and a choice of what to do with a trigger. For numbers I want Set, Add and Multiply. Subtraction is adding a negative value and division of a float is multiplying by a fraction, so separate entries for those would only lengthen the drop-down.

Relative changes bring a second need. A fixed value is bounded by whoever typed it, but a repeated Add grows for as long as the event keeps firing. So the result needs an optional range. Clamp suits a meter that fills and stays full, and Wrap suits a cycle of stages that starts again. Without this, designers could count up but would still need a script to stop or restart the count.

I considered putting the new choices into StateChange, since it already holds the bool options. That would offer True and False for a float, which means nothing, and it would touch an enum whose numeric values are probably saved in scenes and prefabs. Separate enums keep each drop-down sensible and leave the stored bool choice alone.

Compatibility rests on the defaults. Each new enum has today's behaviour as its first member: NumberChange.Set, RangeMode.Unlimited and TriggerChange.Set. A component saved before these fields exist gets those values when it loads, so a float still receives m_valueFloat, an int still receives m_valueInt and a trigger is still raised. The names and types of the existing serialized fields stay the same, so nothing has to be re-entered.

I split the work into two steps. ChangeFloat and ChangeInt work out the raw result from the operation and, for Add and Multiply, the present value of the parameter. LimitFloat and LimitInt then apply the range. Reading goes through GetAnimationValue, the generic getter, and writing still goes through SetAnimationValue, so no second path to the Animator appears for numbers. The range applies after Set as well, because a range that is silently ignored for one operation would be harder to explain than one that always holds.

Ints need care with overflow. Adding 1 to int.MaxValue in plain int arithmetic goes round to a large negative number, which is the worst outcome for a counter. ChangeInt therefore returns a long, which holds any sum or product of two ints, and LimitInt brings it back into int range. In Unlimited mode that means the value stops at the end of the int range. For Set the value is an int to begin with, so that bound never alters it.

Wrapping means slightly different things for the two types. For ints I treat both ends as valid values, because stages 0, 1 and 2 are naturally written as a range from 0 to 2. With the parameter at 2, Add and a value of 1, the raw result is 3, the range holds three values and the result is 0. Going down must work too: from 0 with a value of -1 the remainder is -1, because the C# remainder keeps the sign, so LimitInt adds the count and gives 2.

For floats the maximum and the minimum are the same point on the cycle, as with an angle or a normalised phase, so Mathf.Repeat over the length is the right model. With the range 0 to 1, 0.75 plus 0.5 is 1.25 and wraps to 0.25, while Clamp gives 1. A float that lands exactly on the maximum wraps to the minimum. That difference from ints deserves a comment beside the code, since a designer could otherwise take it for a mistake.

An inverted or empty range is the remaining hazard. If the int maximum were one below the minimum, the count would be zero and the remainder would throw. OnValidate already recomputes the hash when the component is edited, so it is the natural place to raise each maximum to at least its minimum. An int range with equal ends is fine, since its count is 1. A float range with equal ends has length zero, which Mathf.Repeat cannot divide by, so LimitFloat returns the minimum in that case.

Resetting a trigger matters because a trigger that no transition has consumed stays pending and can fire a transition later, when the moment for it has passed. Animator.ResetTrigger clears it. I add a small private helper for it with the same Animator check as the neighbouring setters, and leave the one-argument SetAnimationValue meaning only "raise", since it is protected and a subclass may call it.

Two comments need to follow the behaviour. The header describes the float, int and trigger as plain alternatives to set, and it should say what each can now do. The summary on Trigger says only the configured parameter matters, which remains true of the arguments, but the result can now depend on the present value of a number too, so it should say that. The new fields are visible whatever parameter type is selected, as the existing value fields are, and tooltips say which ones apply.

A test should pin the default path first: with untouched new fields, a float, an int and a trigger behave as before. After that I would check Add from 2 by 1 with no range giving 3, the int wrap giving 0 from 2 and 2 from 0 with -1, float clamp and wrap from 0.75 by 0.5, Multiply on both types, an int at int.MaxValue staying there after adding 1, and a float range with equal ends. For triggers, raising one and then firing a reset should leave it cleared.

@@ -1,6 +1,8 @@
 /*
- * A TriggerEvent that sets one Animator parameter when fired. The parameter can be a bool (set
- * true, set false or toggled from its current value), a float, an int or a trigger. It is
+ * A TriggerEvent that changes one Animator parameter when fired. The parameter can be a bool (set
+ * true, set false or toggled from its current value), a float or an int (set to a value, or the
+ * current value added to or multiplied, with the result optionally clamped to or wrapped within
+ * a range) or a trigger (set or reset). It is
  * addressed by a hash computed from m_parameterName in OnValidate and serialized, so a renamed
  * parameter takes effect only after the component is edited. The generic helpers dispatch on the
  * runtime type name of T, and every Animator call is skipped when no Animator is assigned.
@@ -20,6 +22,27 @@
 			Trigger
 		}
 
+		// The first member of each enum below is the default for components saved without it.
+		private enum NumberChange
+		{
+			Set,
+			Add,
+			Multiply
+		}
+
+		private enum RangeMode
+		{
+			Unlimited,
+			Clamp,
+			Wrap
+		}
+
+		private enum TriggerChange
+		{
+			Set,
+			Reset
+		}
+
 		private enum StateChange
 		{
 			True,
@@ -46,10 +69,35 @@
 		private int m_valueInt;
 
 		[SerializeField]
+		[Tooltip("Float and Int only: how the value is combined with the current one.")]
+		private NumberChange m_numberChange;
+
+		[SerializeField]
+		[Tooltip("Float and Int only: how the result is kept between minimum and maximum.")]
+		private RangeMode m_rangeMode;
+
+		[SerializeField]
+		private float m_minFloat;
+
+		[SerializeField]
+		private float m_maxFloat = 1f;
+
+		[SerializeField]
+		private int m_minInt;
+
+		[SerializeField]
+		private int m_maxInt = 1;
+
+		[SerializeField]
+		[Tooltip("Trigger only: raise the trigger or clear a pending one.")]
+		private TriggerChange m_triggerChange;
+
+		[SerializeField]
 		private int m_animParameterID;
 
 		/// <summary>
-		/// The collider and sender arguments are not used; only the configured parameter matters.
+		/// The collider and sender arguments are not used; only the configured parameter and, for
+		/// relative changes, its current value matter.
 		/// </summary>
 		public override void Trigger(Collider collider, GameObject sender)
 		{
@@ -67,15 +115,49 @@
 					break;
 				}
 				case ParameterType.Float:
-					SetAnimationValue(m_animParameterID, m_valueFloat);
+					SetAnimationValue(m_animParameterID, LimitFloat(ChangeFloat()));
 					break;
 				case ParameterType.Int:
-					SetAnimationValue(m_animParameterID, m_valueInt);
+					SetAnimationValue(m_animParameterID, LimitInt(ChangeInt()));
 					break;
 				case ParameterType.Trigger:
-					SetAnimationValue(m_animParameterID);
+					if (m_triggerChange == TriggerChange.Reset)
+					{
+						ResetAnimationTrigger(m_animParameterID);
+					}
+					else
+					{
+						SetAnimationValue(m_animParameterID);
+					}
 					break;
 				}
+			}
+		}
+
+		private float ChangeFloat()
+		{
+			switch (m_numberChange)
+			{
+			case NumberChange.Add:
+				return GetAnimationValue<float>(m_animParameterID) + m_valueFloat;
+			case NumberChange.Multiply:
+				return GetAnimationValue<float>(m_animParameterID) * m_valueFloat;
+			default:
+				return m_valueFloat;
+			}
+		}
+
+		private long ChangeInt()
+		{
+			// A long holds any sum or product of two ints; LimitInt brings it back into range.
+			switch (m_numberChange)
+			{
+			case NumberChange.Add:
+				return (long)GetAnimationValue<int>(m_animParameterID) + m_valueInt;
+			case NumberChange.Multiply:
+				return (long)GetAnimationValue<int>(m_animParameterID) * m_valueInt;
+			default:
+				return m_valueInt;
 			}
 		}
 
@@ -134,6 +216,9 @@
 			// Runs in the editor when values change, keeping the stored hash in step with the
 			// name.
 			m_animParameterID = Animator.StringToHash(m_parameterName);
+			// Limiting a result relies on a maximum that is not below its minimum.
+			m_maxFloat = Mathf.Max(m_minFloat, m_maxFloat);
+			m_maxInt = Mathf.Max(m_minInt, m_maxInt);
 		}
 
 		private void SetAnimationTrigger(int hash)
@@ -144,6 +229,14 @@
 			}
 		}
 
+		private void ResetAnimationTrigger(int hash)
+		{
+			if (m_animator != null)
+			{
+				m_animator.ResetTrigger(hash);
+			}
+		}
+
 		private void SetAnimationBool(int hash, bool value)
 		{
 			if (m_animator != null)
@@ -165,6 +258,45 @@
 			if (m_animator != null)
 			{
 				m_animator.SetInteger(hash, value);
+			}
+		}
+
+		private float LimitFloat(float value)
+		{
+			switch (m_rangeMode)
+			{
+			case RangeMode.Clamp:
+				return Mathf.Clamp(value, m_minFloat, m_maxFloat);
+			case RangeMode.Wrap:
+			{
+				// Both ends are the same point of the cycle, so the maximum wraps to the minimum.
+				float length = m_maxFloat - m_minFloat;
+				return (length > 0f) ? (m_minFloat + Mathf.Repeat(value - m_minFloat, length)) : m_minFloat;
+			}
+			default:
+				return value;
+			}
+		}
+
+		private int LimitInt(long value)
+		{
+			switch (m_rangeMode)
+			{
+			case RangeMode.Clamp:
+				return (int)Math.Max(m_minInt, Math.Min(m_maxInt, value));
+			case RangeMode.Wrap:
+			{
+				// Both ends are values of their own; one step past the maximum is the minimum.
+				long count = (long)m_maxInt - m_minInt + 1;
+				long offset = (value - m_minInt) % count;
+				if (offset < 0)
+				{
+					offset += count;
+				}
+				return (int)(m_minInt + offset);
+			}
+			default:
+				return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
 			}
 		}
 
